Several controller commands in the navigation tree's menus go out the moment they are clicked. One stray click is enough to clear events, factory reset, reset or reboot a controller, lock the LAN or disable modules. The operator should be asked first for these six. The question should name the operation that will really be sent, say whether it interrupts service, stays in effect or cannot be undone, and default to No. Anything but Yes should send nothing. Uploads, downloads, time sync, LAN unlock and module enable should keep going out without a question.

The handlers I am looking at are one-liners. The one for clearing events calls SendControllerOperation with ClearEvents, the one for factory reset calls it with FactoryReset, and RunTreeAction calls SendRebootCommand. None of them contains a condition, so once a handler runs, the request is passed on. For an upload that is reasonable. For FactoryReset it means that the distance between a slip of the mouse and a wiped controller is a single click.

The menu makes that slip more likely to matter, because the captions and the operations do not line up. I know from the wiring that btnSetOSDPAddress runs the handler that sends FactoryReset, and btnDistributeOSDPKeys runs the one that sends ResetController. The comment above the UploadAll call already warns that the numbers in the method names do not match the operations either. Whatever I put in front of these calls should therefore name the operation itself and not repeat the caption of the button.

I do not touch that wiring. Which button belongs to which operation is a separate question, and changing the mapping from inside the handlers would silently alter what each menu item does. A question that states the true operation helps the operator whichever way that is settled later, and it makes any mismatch obvious on screen.

First I have to decide which operations deserve a question. If everything asks, people learn to press Yes without reading, and the question loses its worth. I pick the six that either take something away or interrupt something: reboot, controller reset, LAN lock, module disable, clear events and factory reset. Uploads, downloads, time sync, LAN unlock and module enable stay direct. The last two undo a restriction, so delaying them has no benefit.

The obvious alternative is to ask inside SendControllerOperation, which would cover several handlers at once. I decide against it. RunTreeAction goes through SendRebootCommand and module disable goes through SendOperationToSelectedNode, so one check there would miss two of the six. It would also affect any other caller of that method, and there may well be some. The handler is where the operator's intent is known, so the question belongs there.

A second alternative is a literal message in each handler. That gives six message box calls with six chances to get the buttons or the default wrong. I prefer one method, ConfirmDisruptiveOperation, which takes the operation and returns true only for Yes. Each handler then reads as a plain condition around the send it already has, and the argument of that send stays as it is.

For the operation I use a small private enum, DisruptiveOperation, and not ControllerOperationMessage.Operation. Reboot is the reason: it has its own command path, so I cannot assume that the message enum has a value for it. A separate enum also limits the method to operations that are meant to ask, so nobody can pass it an upload by accident.

The six fall into three groups by what they do to the site. Reboot and reset may leave the controller unavailable for a while. A LAN lock and disabled modules stay that way until someone reverses them. Cleared events and a factory reset cannot be taken back. I model this as OperationConsequence with one sentence per group, and GetConsequence maps each operation to its group. Six separate sentences would say little more and would need more translation.

In GetConsequence the irreversible group is the default branch. If somebody later adds a member to DisruptiveOperation and forgets the mapping, the operator gets the strongest warning and not a mild one. That errs in the safe direction, and the comment there says so. Clear events and factory reset still appear as explicit cases, so the mapping can be read in full.

The texts sit in IRDescription attributes, and both enums carry EnumDescriptionTypeConverter, so the strings follow the translation route of described enums and are not bare literals in a message box call. I read them through TypeDescriptor.GetConverter and ConvertToString. I expect the converter to return the description when asked for a string, since that is its evident purpose, but it is worth one look at a running dialog to confirm it.

The dialog is XtraMessageBox with this control as owner, so it should match the look of the other DevExpress controls. It offers Yes and No with the second button as default, which means that a reflexive Enter declines. Only DialogResult.Yes counts as consent. The irreversible group shows the warning icon and the other two show the question icon. The button, icon and result types need System.Windows.Forms, which becomes a new using line.

Take a click on btnSetOSDPAddress. Today RunControllerOperationNineteen runs and FactoryReset goes straight to SendControllerOperation. With the new lines a dialog titled "Factory Reset" appears, with the warning icon and the text "This cannot be undone. Do you want to continue?" below the name. Enter answers No and SendControllerOperation is not called. Yes calls it with the same FactoryReset value as before. A click on cmdLockLan, which leads to UploadAll, behaves as it does now and shows no dialog.

Two things still have to be checked in the code around these handlers. SendRebootCommand may already ask a question of its own; if so, a reboot would ask twice and one of the two should go. The dialog also appears before the send methods look at the tree, so with nothing suitable selected the operator could answer Yes and see no effect. The menu's permission checks probably prevent most of that, and I prefer not to guess at the selection rules here.

A test should pin down the mapping first: each DisruptiveOperation value gives its expected consequence, and an unmapped value gives CannotBeUndone. The members are private, so this needs reflection or a manual pass through the menu. By hand I would try each of the six with No, with Enter and with Yes, and check that only Yes sends and that the name in the dialog matches the operation that arrives. One upload and one module enable should confirm that the direct commands remain direct.

@@ -3,7 +3,8 @@
  * adding keywords, partitions, controllers and modules, or sending controller operations. Each
  * handler passes a fixed argument, so it always requests the same item type, controller and
  * hardware type pair, or operation. Also holds the root-expand step, the expand-option enum and
- * the lookup from a tree node to its bound record.
+ * the lookup from a tree node to its bound record. Handlers whose operation interrupts service,
+ * restricts access or destroys data ask the operator to confirm before anything is sent.
  */
 using DevExpress.XtraBars;
 using IXLAVO.Integriti.DbObjects;
@@ -12,6 +13,7 @@
 using IXLAVO.Util.Translation;
 
 using System.ComponentModel;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -102,7 +104,9 @@
 		private void RunControllerOperationFour()
 		{
 			// Each of these handlers maps to exactly one ControllerOperationMessage operation; the
-			// number in the method name does not match the operation it sends.
+			// number in the method name does not match the operation it sends. Upload, download, time
+			// sync, LAN unlock and module enable are sent straight away; the other operations go
+			// through ConfirmDisruptiveOperation first.
 			SendControllerOperation(ControllerOperationMessage.Operation.UploadAll);
 		}
 
@@ -114,7 +118,10 @@
 		private void RunTreeAction()
 		{
 			// Reboot uses its own SendRebootCommand path rather than SendControllerOperation.
-			SendRebootCommand();
+			if (ConfirmDisruptiveOperation(DisruptiveOperation.Reboot))
+			{
+				SendRebootCommand();
+			}
 		}
 
 		private void RunControllerOperationSix()
@@ -124,12 +131,18 @@
 
 		private void RunControllerOperationSeven()
 		{
-			SendControllerOperation(ControllerOperationMessage.Operation.ClearEvents);
+			if (ConfirmDisruptiveOperation(DisruptiveOperation.ClearEvents))
+			{
+				SendControllerOperation(ControllerOperationMessage.Operation.ClearEvents);
+			}
 		}
 
 		private void RunControllerOperationFifteen()
 		{
-			SendControllerOperation(ControllerOperationMessage.Operation.LockLan);
+			if (ConfirmDisruptiveOperation(DisruptiveOperation.LockLan))
+			{
+				SendControllerOperation(ControllerOperationMessage.Operation.LockLan);
+			}
 		}
 
 		private void RunControllerOperationSixteen()
@@ -139,11 +152,15 @@
 
 		/// <summary>
 		/// The module enable and disable operations go through SendOperationToSelectedNode. Every
-		/// other operation here goes through SendControllerOperation.
+		/// other operation here goes through SendControllerOperation. Only disabling asks first;
+		/// enabling lifts a restriction and is sent at once.
 		/// </summary>
 		private void RunBulkOperationEleven()
 		{
-			SendOperationToSelectedNode(ControllerOperationMessage.Operation.DisableModules);
+			if (ConfirmDisruptiveOperation(DisruptiveOperation.DisableModules))
+			{
+				SendOperationToSelectedNode(ControllerOperationMessage.Operation.DisableModules);
+			}
 		}
 
 		private void RunBulkOperationTwelve()
@@ -153,12 +170,18 @@
 
 		private void RunControllerOperationEighteen()
 		{
-			SendControllerOperation(ControllerOperationMessage.Operation.ResetController);
+			if (ConfirmDisruptiveOperation(DisruptiveOperation.ResetController))
+			{
+				SendControllerOperation(ControllerOperationMessage.Operation.ResetController);
+			}
 		}
 
 		private void RunControllerOperationNineteen()
 		{
-			SendControllerOperation(ControllerOperationMessage.Operation.FactoryReset);
+			if (ConfirmDisruptiveOperation(DisruptiveOperation.FactoryReset))
+			{
+				SendControllerOperation(ControllerOperationMessage.Operation.FactoryReset);
+			}
 		}
 
 		private void AddUnibusDevice()
@@ -186,6 +209,90 @@
 			ExpandAll
 		}
 
+		#region Confirm Disruptive Operations
+		/// <summary>
+		/// The operations that are only sent after the operator agrees. Reboot is listed here too,
+		/// although it is sent through its own command. The descriptions name the operation in the
+		/// confirmation dialog.
+		/// </summary>
+		[TypeConverter(typeof(EnumDescriptionTypeConverter))]
+		private enum DisruptiveOperation
+		{
+			[IRDescription("Reboot")]
+			Reboot,
+			[IRDescription("Reset Controller")]
+			ResetController,
+			[IRDescription("Lock LAN")]
+			LockLan,
+			[IRDescription("Disable Modules")]
+			DisableModules,
+			[IRDescription("Clear Events")]
+			ClearEvents,
+			[IRDescription("Factory Reset")]
+			FactoryReset
+		}
+
+		/// <summary>
+		/// What a disruptive operation means for the site. The descriptions are the question shown
+		/// below the operation name.
+		/// </summary>
+		[TypeConverter(typeof(EnumDescriptionTypeConverter))]
+		private enum OperationConsequence
+		{
+			[IRDescription("The controller may be unavailable while this runs. Do you want to continue?")]
+			InterruptsService,
+			[IRDescription("This stays in effect until it is reversed. Do you want to continue?")]
+			StaysInEffect,
+			[IRDescription("This cannot be undone. Do you want to continue?")]
+			CannotBeUndone
+		}
+
+		private static OperationConsequence GetConsequence(DisruptiveOperation operation)
+		{
+			switch (operation)
+			{
+				case DisruptiveOperation.Reboot:
+				case DisruptiveOperation.ResetController:
+					return OperationConsequence.InterruptsService;
+				case DisruptiveOperation.LockLan:
+				case DisruptiveOperation.DisableModules:
+					return OperationConsequence.StaysInEffect;
+				case DisruptiveOperation.ClearEvents:
+				case DisruptiveOperation.FactoryReset:
+				default:
+					// An operation without a mapping of its own gets the strongest warning.
+					return OperationConsequence.CannotBeUndone;
+			}
+		}
+
+		private static string GetOperationText(object value)
+		{
+			// Goes through the converter named on the enum, which supplies the IRDescription text.
+			return TypeDescriptor.GetConverter(value.GetType()).ConvertToString(value);
+		}
+
+		private bool ConfirmDisruptiveOperation(DisruptiveOperation operation)
+		{
+			// The dialog names the operation that is sent, not the menu item that was clicked. No is
+			// the default button, so pressing Enter by reflex sends nothing.
+			var consequence = GetConsequence(operation);
+			var operationName = GetOperationText(operation);
+			var icon = consequence == OperationConsequence.CannotBeUndone
+				? MessageBoxIcon.Warning
+				: MessageBoxIcon.Question;
+
+			var answer = XtraMessageBox.Show(
+				this,
+				operationName + "\n\n" + GetOperationText(consequence),
+				operationName,
+				MessageBoxButtons.YesNo,
+				icon,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+		#endregion
+
 		private HardwareTreeItem GetNodeRecord(TreeListNode node)
 		{
 			// The as cast gives null when the node has no record or its record is not a
